When the capacity week list is reloaded while an earlier load is still running, the results of both loads end up in the same list. Items then appear twice, or items from two weeks are mixed, and the refresh indicator disappears before the newest load is done. Overlapping loads should leave only the newest load's items on screen, with the indicator staying on until that load finishes.

Each run of the load method puts a fresh collection into CapacityList and later adds its cells through CapacityList.Add. That call goes to whatever collection the property holds at that moment, not to the one this run created. The method is asynchronous and awaits its data between those two points, so a second run can replace the collection in the meantime. The first run then writes its cells into the second run's collection, and the second run adds its own after them. The end of the method has the same flaw: every run sets IsRefreshing and IsLoading to false, even when a newer run is still working.

Take a week with three items and two overlapping loads. Under the present lines both runs add to the second collection, so the list shows six cells, each item twice. If Parameter moves to another week between the runs, with two items in the first week and four in the second, the list again holds six cells, two of which belong to the wrong week. Under the new lines the first run fills a collection that is no longer displayed, so the list ends with three cells in the first case and four in the second, whichever run finishes first.

I let each run keep a local reference to its own collection and add only to that. The same reference also answers whether the run is still the newest: if CapacityList no longer holds it, another load has taken over. That avoids a separate counter field which would have to be kept in step with the collection. Ignoring a reload while one is running would be simpler, but it could drop exactly the reload that should pick up newly saved hours or a changed week. The local is created ahead of the try block so that it is still in scope after the handlers, while the assignment to CapacityList stays inside, and a failure there is still handled as it is today.

A superseded run now leaves before touching IsRefreshing and IsLoading, so the newest run is the one that clears them. This also holds when the older run fails: its error is still shown, but it does not end the newer run's indicator. If the newest run fails, its own collection is still in place, so the flags are cleared. A single load behaves as before, because its collection is still the current one at the end. The comment saying the spinner is always cleared stops being true and needs rewording.

A test should hold two fetches open and complete them in both orders, checking that CapacityList contains only the second result and that IsRefreshing stays true until the second fetch completes. A failing first fetch deserves a case too. The class is registered against ICapacityListViewModel together with CapacityListView, and no public member changes, so that registration needs nothing.

@@ -137,9 +137,14 @@
                 IsLoading = false;
             }
 
+            // The fetch below is awaited, so a refresh can start another load before this one is
+            // done. Each load therefore fills its own collection, and the load whose collection is
+            // in CapacityList is the newest one.
+            var cells = new ObservableCollection<CapacityPlanningCellModel>();
+
             try
             {
-                CapacityList = new ObservableCollection<CapacityPlanningCellModel>();
+                CapacityList = cells;
                 var startOfWeek = DateHelper.StartOfWeek(Parameter);
                 // Covers seven days, from the week start through the sixth day after it.
                 var endOfWeek = startOfWeek.AddDays(6);
@@ -163,7 +168,9 @@
                         // next load.
                         var cell = new CapacityPlanningCellModel(capacityPlanningListItem, true);
                         cell.CellTapped += CapCellTapped;
-                        CapacityList.Add(cell);
+                        // Not added through CapacityList, which may already hold the collection of
+                        // a newer load.
+                        cells.Add(cell);
                     }
                 }
             }
@@ -178,8 +185,15 @@
             {
                 await Utilities.ShowErrorMessage(ex.Message);
             }
-            // Reached after a successful load and after either handled error, so the spinner and
-            // overlay are always cleared.
+            // A newer load has replaced the collection and is responsible for the spinner and
+            // overlay from then on.
+            if (!ReferenceEquals(CapacityList, cells))
+            {
+                return;
+            }
+
+            // Reached after a successful load and after either handled error, so the newest load
+            // always clears the spinner and overlay.
             IsRefreshing = false;
 
             IsLoading = false;
